When an existing member lookup formula is opened for editing, any member argument that cannot be turned into a selection is dropped without a trace. The dialog then shows fewer members than the formula holds, and confirming it would probably write the formula back without them.

For a formula whose hierarchy is known, the view model should let the dialog find out which member arguments were lost, where they stood in the formula, and whether the value was not text or no such member was found. That information must not outlive the formula or hierarchy it describes. The selections themselves must stay as they are today.

The loop that reads member arguments has three outcomes, but only two leave anything behind. An argument that evaluates to a range becomes a range selection. One whose evaluated text resolves through TryInitMember becomes a member selection. Anything else falls through, and the next call to ParseFormulaArgument overwrites mem, so the text is gone. The comment above the branch even says that such an argument is skipped silently.

That matters because this is an editing path. Somebody opens a formula, changes one thing and confirms. If a member has been renamed or removed from the cube, or the argument is an expression that gives a number, the selections hold fewer items than the formula did. The dialog probably builds the new formula from those selections, so the user loses an argument that nobody mentioned. The view model is the only place that knows this has happened, so it has to remember it.

Two different failures hide in the single condition. The first is that EvaluateValue returns something that is not a string, which makes mem null after the cast. The second is that there is text but TryInitMember does not find a member for it. A user fixes these in different ways: the first means the expression is wrong, the second means the name is wrong or out of date. I want to keep them apart, so I split the condition in two and give each its own reason, NotText and NotFound.

I considered throwing when an argument fails. That would make a formula with one stale member impossible to open, although opening it is exactly how one would repair it. I also considered adding a placeholder selection for the lost member, but MemberSelection is built here from a Member or a RangeSelectionItem, and a fake one would reach every consumer of MemberSelections. A separate read-only list beside the selections tells the dialog what it needs without altering what existing consumers receive.

Each entry in UnresolvedMembers carries a position, the argument text and the reason. The position is the argument's number in the formula, with the hierarchy as number 1, because that is what a user can count in the cell. The text is the argument as the parser returns it, not the evaluated value. For something like a concatenation of a cell and a literal, the written expression is what the user can search for, and in the NotText case there is no evaluated string to show anyway.

Take a formula whose first argument is a known hierarchy, whose second is "[Product].[Category].&[1]", which exists, and whose third is "[Product].[Category].&[99]", which does not. Today the second argument gives a selection, the third makes TryInitMember return false, and the result is one selection with no sign that there were ever two members. With the new code there is still one selection, and UnresolvedMembers holds one entry with Position 3, the text of the third argument and the reason NotFound.

Now take a single member argument of 1+2, assuming that the worksheet evaluates it to a number and not to a range. Today the cast gives null, the null check short-circuits and nothing is added. Under the new code AddMemberSelection returns NotText before TryInitMember is reached, so the engine is still not asked about a null name, and the entry has Position 2 and the argument 1+2. If that expression came back as the text "3", it would go to the lookup as it does now and be reported as NotFound if that failed.

The position needs some care. The index is post-incremented when mem is read, so by the time the loop body runs, i already stands one past the argument being handled. The entry therefore uses i - 1, with a short comment, because an off-by-one here would point the user at the wrong argument. I prefer that to reworking the increment, since the read at the end of the loop can stay exactly as it is.

I move the resolution of one argument into a private method that returns a nullable reason, where null means that a selection was added. The alternative is to keep everything inline and nest another else inside the existing one, with the recording repeated in both failing branches. With the method, each outcome has one exit and the loop records a failure in one place. It also means mem is no longer overwritten with its evaluated value, which is what makes the written text available to record.

The list must not go stale. SetHierarchyAndMemberSelections is public, so it can run more than once on the same instance, and SetDimension returns early when the hierarchy name has not changed. If only SetDimension emptied the list, parsing a second formula on the same hierarchy would pile new entries on top of old ones. So the parse empties it first, before the hierarchy is evaluated and regardless of whether one is found.

SetDimension also has to empty it, after the early return. When another hierarchy is chosen in the dialog, warnings about members of the previous one no longer mean anything. When the same hierarchy is set again, the method returns false and callers can skip a reload, so the entries rightly remain. The parse also goes through SetDimension when it resolves a hierarchy, but that happens before any member argument is handled, so the second clearing cannot wipe fresh entries.

One case stays outside this. If Hierarchy is null once the first argument has been evaluated, the member loop does not run at all, so the list is empty even though the formula may hold members. There the dialog has no hierarchy to show, which is already visible, and reporting every member as lost would bury the actual problem. I state this in the summary on the property so that an empty list is not read as proof that everything resolved.

For existing consumers nothing moves. The range check still comes first, the value is still evaluated from the trimmed argument, and both kinds of selection are built with the same Include type and zero as before, in the same order. The web controller that calls Init with the source cell's formula and then reads Hierarchy gets the same hierarchy and the same selections. Showing the new information is a matter for the dialog, and whether each front end does so still has to be decided there.

A test should pin the mixed case: a good member, an unknown one and a non-text one, checking the selections, the positions, the reasons and the order of the entries. It should also put the failing argument first, so that position 2 is covered, and include a range argument to show that it never appears as unresolved. Then it should parse a second, clean formula on the same hierarchy and expect an empty list, call SetDimension with the same hierarchy and expect the entries to survive, and call it with a different one and expect them gone.

@@ -2,10 +2,12 @@
  * Edits a member lookup formula by parsing its text back into a hierarchy and a list of member
  * selections for the dialog. Init runs the base setup, stores the workbook and then parses the
  * formula. Parsing resolves the first argument to a hierarchy through EvaluateHierarchy and
- * SetDimension. Each later argument becomes either a range selection or a resolved member. Book is
- * set before parsing because a cell-bound hierarchy builds the formula controller from it.
+ * SetDimension. Each later argument becomes either a range selection or a resolved member, and one
+ * that becomes neither is kept in UnresolvedMembers so the dialog can name it. Book is set before
+ * parsing because a cell-bound hierarchy builds the formula controller from it.
  */
 using System;
+using System.Collections.Generic;
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Model;
 using TalmeVio.Data;
@@ -15,6 +17,26 @@
 
 namespace TalmeVio.ViewModel.ViewModels.Options
 {
+    /// <summary>
+    /// Why a member argument gave no selection: its value was not text, or no member was found for it.
+    /// </summary>
+    public enum UnresolvedMemberReason
+    {
+        NotText,
+        NotFound
+    }
+
+    /// <summary>
+    /// A member argument that gave no selection. Position is its number in the formula, where the
+    /// hierarchy is 1; Argument is its text as the formula has it, before evaluation.
+    /// </summary>
+    public class UnresolvedMember
+    {
+        public int Position { get; internal set; }
+        public string Argument { get; internal set; }
+        public UnresolvedMemberReason Reason { get; internal set; }
+    }
+
     public class InsertMemberLookupViewModel
         : InsertFormulaViewModel
     {
@@ -71,6 +93,21 @@
             set;
         }
 
+        readonly List<UnresolvedMember> _unresolvedMembers = new List<UnresolvedMember>();
+
+        /// <summary>
+        /// Member arguments of the last parsed formula that gave no selection, in formula order.
+        /// Emptied when the hierarchy changes. Also empty when the formula gave no hierarchy,
+        /// because its member arguments are not read then.
+        /// </summary>
+        public IReadOnlyList<UnresolvedMember> UnresolvedMembers
+        {
+            get
+            {
+                return _unresolvedMembers;
+            }
+        }
+
         public void Init(Workbook book, TalmeVio.Data.ConnectionCollection connections, TalmeVio.Model.Range destinationAddress, int connectionId, string formula)
         {
             base.Init(connections, destinationAddress, connectionId);
@@ -104,6 +141,9 @@
 
             if (uniqueName == Hierarchy?.UniqueName)
                 return false;
+
+            // Whatever failed to resolve belonged to the previous hierarchy.
+            _unresolvedMembers.Clear();
 
             if (!string.IsNullOrEmpty(uniqueName))
             {
@@ -140,6 +180,8 @@
             string hier = formulaParser.ParseFormulaArgument(formula, formulaName, 1);
             string mem = formulaParser.ParseFormulaArgument(formula, formulaName, i++);
 
+            // SetDimension keeps the list when the hierarchy is unchanged, so it is emptied here too.
+            _unresolvedMembers.Clear();
             EvaluateHierarchy(hier);
             if(Hierarchy != null)
             {
@@ -147,23 +189,16 @@
                 Hierarchy.MemberSelections.Clear();
                 while (!string.IsNullOrEmpty(mem))
                 {
-                    // A member argument that names a range becomes a range selection; otherwise
-                    // its evaluated text is looked up as a member, and one that fails to resolve
-                    // is skipped silently.
-                    var r = FormulaDestination.Range.Worksheet.EvaluateRange(mem);
-                    if (r != null)
+                    UnresolvedMemberReason? reason = AddMemberSelection(mem);
+                    if (reason != null)
                     {
-                        Hierarchy.MemberSelections.Add(new MemberSelection(new RangeSelectionItem(r), MemberSelectionType.Include, 0));
-                    }
-                    else
-                    {
-                        mem = FormulaDestination.Range.Worksheet.EvaluateValue(mem.Trim()) as string;
-
-                        Member m;
-                        if (mem != null && _ctx.DataEngine.TryInitMember(Connection, mem, out m))
+                        // i already stands one past the argument held in mem.
+                        _unresolvedMembers.Add(new UnresolvedMember
                         {
-                            Hierarchy.MemberSelections.Add(new MemberSelection(m, MemberSelectionType.Include, 0));
-                        }
+                            Position = i - 1,
+                            Argument = mem,
+                            Reason = reason.Value
+                        });
                     }
                     mem = formulaParser.ParseFormulaArgument(formula, formulaName, i++);
                 }
@@ -174,6 +209,37 @@
                     InsertSingleCell = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the selection for one member argument to the current hierarchy. Returns null when
+        /// a selection was added, otherwise the reason why there is none.
+        /// </summary>
+        private UnresolvedMemberReason? AddMemberSelection(string argument)
+        {
+            // An argument that names a range becomes a range selection; otherwise its evaluated
+            // text is looked up as a member.
+            var r = FormulaDestination.Range.Worksheet.EvaluateRange(argument);
+            if (r != null)
+            {
+                Hierarchy.MemberSelections.Add(new MemberSelection(new RangeSelectionItem(r), MemberSelectionType.Include, 0));
+                return null;
+            }
+
+            string uniqueName = FormulaDestination.Range.Worksheet.EvaluateValue(argument.Trim()) as string;
+            if (uniqueName == null)
+            {
+                return UnresolvedMemberReason.NotText;
+            }
+
+            Member m;
+            if (!_ctx.DataEngine.TryInitMember(Connection, uniqueName, out m))
+            {
+                return UnresolvedMemberReason.NotFound;
+            }
+
+            Hierarchy.MemberSelections.Add(new MemberSelection(m, MemberSelectionType.Include, 0));
+            return null;
         }
 
         private void EvaluateHierarchy(string hier)
